A sectional area integral is held as a bare number, and nothing on the measure relates that number to a length unit. Copying one into a model that works in another length unit carries the number over unchanged, so a figure in metres becomes wrong in a millimetre model. Callers should be able to read a measure in another length unit, create one from a figure stated in another unit, and copy one into a database with different units, getting the right figure each time. Meaningless unit sizes should be refused. Existing creation and copying must behave as today.

The measure holds one double, Value, and GetData hands it back as it stands. AddCopyTo passes the same Value to the constructor for the other database. Neither takes a unit, and nothing in them says which length unit the figure belongs to. That is fine while both models agree on units, and silently wrong as soon as they do not.

The error is not small, because a sectional area integral goes with the fifth power of length. Take a value of 2 in a metre model. AddCopyTo puts 2 into a millimetre model, where the right figure is 2 times 1000 to the fifth, which is 2e15. A caller could do that arithmetic alone, but the exponent belongs to this type, and it is easy to reach for 2 or 3 instead. For copying there is a further obstacle: the constructor that registers an object under a mapped id is private, so an outside caller has no way to supply a converted figure there.

I want three entry points that share one conversion: GetDataIn to read, SpawnConverted to create, and AddConvertedCopyTo to copy. Each takes the unit the figure is in and the unit wanted, both given as sizes in one common unit, so metre is 1 and millimetre is 0.001. I prefer two sizes to a single scale factor, because a lone factor leaves open which way it points, and at the fifth power a wrong guess is disastrous.

Two sizes also help with rounding, which matters here because Spawn reuses an object only when the value matches. The factor 0.001 has no exact double, so multiplying by its fifth power on the way back to metres can miss the starting number. ConvertValue therefore always divides the larger unit by the smaller. From metre to millimetre the ratio 1 / 0.001 comes out as 1000, its fifth power 1e15 is exact, and 2 becomes 2e15. From millimetre to metre the same 1e15 is used as a divisor, and 2e15 comes back as 2. Units such as the foot still round in the last digits, so I do not promise an exact round trip in general.

When both units are equal, ConvertValue returns the value before any arithmetic, so the figure is untouched. The sign survives conversion, since the factor is always positive. A NaN value stays NaN, and I leave that alone because these methods are about units and not about judging figures. Extreme ratios can overflow to infinity, as any double product can.

Unit sizes do need a check. Zero, a negative number, NaN or infinity describes no length, and would yield a plausible but meaningless result, a NaN or an infinity that then gets registered. CheckLengthUnit throws ArgumentOutOfRangeException for these, written as a negated greater-than test so that NaN fails too. It needs the System namespace, and it runs before the equality shortcut, so passing 0 for both units is refused as well.

SpawnConverted converts first and then calls Spawn, so the lookup runs on the figure that will really be stored. AddConvertedCopyTo follows AddCopyTo, taking its id from IfcId.IfcIdCopy(map) and using the registering constructor. It works out the converted figure before it asks for the id, because that call probably writes to the map and a refused unit should not leave a stray entry behind.

I considered giving Spawn and AddCopyTo extra parameters. AddCopyTo is an override, so its signature is not mine to change here, and the inline string reader calls Spawn with a database and a parsed number, which has to keep storing exactly that number. Separate names leave both paths as they are. The consequence is that an ordinary copy still does not convert: code that copies whole databases probably goes through AddCopyTo and would have to choose the converting method for this type. The comment inside AddCopyTo should say that its value goes over as it stands, and the header should mention the fifth power.

A test should pin 2 from metre to millimetre as 2e15 and the reverse as 2, through reading, creating and copying. It should check that SpawnConverted with 2 from metre to millimetre returns the same object as Spawn with 2e15 in the same database, and that equal units return the value unchanged. It should also check that 0, -1, NaN and infinity are refused in either position, and that a refused copy leaves the map as it was. Finally, AddCopyTo must still carry 2 over as 2.

@@ -2,8 +2,10 @@
  * Represents a sectional area integral as one double, interned per database. Spawn hashes the
  * value and builds an unregistered probe for the database's ExistingIfcId lookup. It either
  * returns the first match or registers a new object below db.MinIfcId(). Equality, the content
- * hash and the deep hash all come from Value.
+ * hash and the deep hash all come from Value. Value carries no unit: it goes with the fifth
+ * power of length, and the members that take two length units convert it between them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,9 +19,38 @@
 
 		public double GetData => Value;
 
+		/// <summary>
+		/// Value restated from one length unit to another. Both units are given by their size in one
+		/// common unit, for example 1 for metre and 0.001 for millimetre.
+		/// </summary>
+		public double GetDataIn(double fromLengthUnit, double toLengthUnit) => ConvertValue(Value, fromLengthUnit, toLengthUnit);
+
 		public static bool ValidData(IfcDatabase database, double value)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// A sectional area integral goes with the fifth power of length. The larger unit is always
+		/// divided by the smaller, so metre to millimetre multiplies and the way back divides by the
+		/// same factor.
+		/// </summary>
+		private static double ConvertValue(double value, double fromLengthUnit, double toLengthUnit)
+		{
+			CheckLengthUnit(fromLengthUnit, nameof(fromLengthUnit));
+			CheckLengthUnit(toLengthUnit, nameof(toLengthUnit));
+			if (fromLengthUnit == toLengthUnit) return value;
+			if (fromLengthUnit > toLengthUnit) return value * FifthPower(fromLengthUnit / toLengthUnit);
+			return value / FifthPower(toLengthUnit / fromLengthUnit);
+		}
+
+		private static double FifthPower(double ratio) => ratio * ratio * ratio * ratio * ratio;
+
+		private static void CheckLengthUnit(double lengthUnit, string name)
+		{
+			// Written as a negated test so that NaN is refused too.
+			if (!(lengthUnit > 0) || double.IsInfinity(lengthUnit))
+				throw new ArgumentOutOfRangeException(name, lengthUnit, "A length unit must have a positive, finite size.");
 		}
 
 		private IfcSectionalAreaIntegralMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
@@ -39,12 +70,26 @@
 			result.AddToDatabase();
 			return result;
 		}
+		/// <summary>
+		/// Spawns a value stated in fromLengthUnit for a database that works in toLengthUnit. The
+		/// lookup runs on the converted value.
+		/// </summary>
+		public static IfcSectionalAreaIntegralMeasure SpawnConverted(IfcDatabase db, double value, double fromLengthUnit, double toLengthUnit)
+		{
+			return Spawn(db, ConvertValue(value, fromLengthUnit, toLengthUnit));
+		}
 		public override IEnumerable<IfcId> ReferencedIfcIds() { return Enumerable.Empty<IfcId>(); }
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
 			// The id comes from IfcId.IfcIdCopy(map), and the three-argument constructor adds the
-			// copy to other.
+			// copy to other. Value goes over as it stands; AddConvertedCopyTo changes its length unit.
 			new IfcSectionalAreaIntegralMeasure(other, IfcId.IfcIdCopy(map), Value);
+		}
+		public void AddConvertedCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, double fromLengthUnit, double toLengthUnit)
+		{
+			// Converted first, so that a refused unit leaves the map alone.
+			double converted = GetDataIn(fromLengthUnit, toLengthUnit);
+			new IfcSectionalAreaIntegralMeasure(other, IfcId.IfcIdCopy(map), converted);
 		}
 		public override string ToString()
 		{
